Host codes and IP strings are trimmed when they are set through the properties, but not when they are read from binary serialization or XML. A config loaded from an XML file with stray spaces or line breaks around a value therefore holds different text from one filled in code, and the two do not compare equal. Make both values follow the same whitespace rule however they are loaded. What is written, including the keys and the element order, must stay the same. A value that was stored as null must still load as null, without an exception.

The class has one rule about its two values: surrounding whitespace does not belong to them. The HostCode setter calls value.Trim(), with a comment saying that "  abc " is stored as "abc", and the IP setter does the same. The rule lives only in the setters, though. The serialization constructor, Deserialize and XmlDeserialize all assign m_strHostCode and m_strIP directly, so whatever text the stream holds ends up in the fields as it stands.

For data this class wrote from values set through its own properties, that does no harm, because the text was trimmed on the way in. The gap shows when the stored text comes from somewhere else. XML is the obvious case: someone can open it, reindent it or type a value with a trailing space. The string serializer treats that whitespace as part of the value and hands it back, and the present cast stores it untouched.

Take an IP element whose content is " 10.0.0.5 ". Under the present XmlDeserialize, m_strIP becomes " 10.0.0.5 ", ten characters with a space at each end. If the same text is assigned through the IP property, the field holds "10.0.0.5". The two objects are meant to describe the same address, yet an ordinary string comparison says they differ. With the stored value trimmed on reading, both hold "10.0.0.5".

The binary side behaves the same way. If the "HostCode" entry contains "HOST01 " with a trailing space, both the constructor and Deserialize currently keep that space, and a lookup for "HOST01" misses. Afterwards both give "HOST01". This is less likely to occur than the XML case, since nobody edits such a stream by hand, but the rule should not depend on which route was used. I want all three readers to agree.

The shortest way would be to assign through the properties inside the readers. I don't want that, because of null. The comment on the copy constructor says that a null reference leaves both fields null rather than empty. Such an object can be serialized: AddValue accepts a null string, GetString returns it as null, and the string serializer also has a representation for null. Today that state loads quietly. Routed through the setter, it would throw from Trim in the middle of deserialization, so data that loads now would stop loading.

So I use a small private static helper, TrimStored, which returns null for null and the trimmed text for everything else. Six assignments use it, two in each of the three readers. The setters stay as they are: a caller who assigns null gets the same exception as today. Making the setters accept null would be a separate decision about the public behaviour, and nothing in this problem calls for it. Turning a stored null into an empty string would also be wrong, because it would alter a value that currently survives the trip.

Trimming on the writing side instead would not help. The unwanted text is already in the stored data, and it has to be handled where it comes in. I leave the writing methods alone, so the keys "HostCode" and "IP" and the sequence of two string elements do not move, and existing data remains readable. One consequence is worth knowing: if a config with padded text is loaded and then saved again, the saved text no longer has the padding. That follows directly from holding the clean value.

The copy constructor needs no new code. It takes its values from another instance of the same class, and once every reader trims, those values are already clean. Its comment currently says that no trimming is applied, which would be accurate but would leave a reader wondering whether that is a hole, so I explain why it is safe. This route matters in practice, because the set class copies its items with Clone, which means a padded value loaded once would have been carried into each copy.

There are a few edge cases. Whitespace inside a value is left alone, since Trim only touches the ends, and an empty string stays empty. Line breaks and tabs count as whitespace for Trim, so an element reformatted over several lines is cleaned as well. In XmlDeserialize the order of the two reads must not change, because both elements are plain strings and position is all that distinguishes them. I only wrap the results of the reads and leave the reads themselves as they are.

I keep the trimming in both the serialization constructor and Deserialize, even though they read the same two keys. The base constructor receives the same info object and may well call Deserialize itself, but that would have to be checked in TBoDatum. Applying the helper in both places is correct either way, because trimming an already trimmed string changes nothing. Merging the two would be tidier, but it would rest on an assumption about the base class that this fix does not need.

A test should pin down each route separately: XML with padded content in both elements, and a binary stream whose two entries are padded, each expected to give the trimmed text in the right property. A round trip of an object built from a null reference should still give null for both values and throw nothing. It is also worth asserting that assigning null to HostCode still throws, so that nobody later folds the setters into the helper by accident. Finally, a config with clean values should write exactly the same XML as before.

@@ -2,6 +2,10 @@
  * Stores a host code and an IP string. They travel through binary serialization, which uses the
  * keys "HostCode" and "IP" in Serialize, Deserialize and the serialization constructor, and
  * through XML, which writes and reads two string elements in a fixed order.
+ *
+ * Both values are held without surrounding whitespace, whether they arrive through the
+ * properties, a binary stream or XML. Stored data may still contain such whitespace, so it is
+ * removed on reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,9 +34,11 @@
 		}
 		
 		/// <summary>
-		/// Copies the fields directly, so no trimming is applied. This constructor does not chain
-		/// to the parameterless one, so with a null reference both fields stay null rather than
-		/// empty.
+		/// Copies the fields directly. No trimming is needed here, because the setters and all
+		/// the deserialization paths have already trimmed what the reference holds.
+		/// This constructor does not chain to the parameterless one, so with a null reference
+		/// both fields stay null rather than empty. TrimStored lets such nulls pass when they
+		/// are read back from serialized data.
 		/// </summary>
 		public TBrDataIPConfig( TBrDataIPConfig reference )
 		{
@@ -44,8 +50,10 @@
 		protected TBrDataIPConfig( System.Runtime.Serialization.SerializationInfo info, 
 			System.Runtime.Serialization.StreamingContext context ) : base ( info, context )
 		{
-			m_strHostCode = info.GetString("HostCode");
-			m_strIP = info.GetString("IP");
+			// The stream may hold padded text, so the rule of the property setters is applied
+			// here as well.
+			m_strHostCode = TrimStored( info.GetString("HostCode") );
+			m_strIP = TrimStored( info.GetString("IP") );
 		}
 
 		#endregion
@@ -54,7 +62,8 @@
 		{
 			get { return m_strHostCode; }
 			// Trims surrounding whitespace on assignment, so "  abc " is stored as "abc". A null
-			// value throws from Trim.
+			// value throws from Trim. Deserialization does not come through here, because it
+			// has to accept null; it uses TrimStored instead.
 			set { m_strHostCode = value.Trim(); }
 		}
 		public string IP
@@ -63,10 +72,27 @@
 			set { m_strIP = value.Trim(); }
 		}
 
+		/// <summary>
+		/// Applies the whitespace rule of the property setters to a value read from serialized
+		/// data. Unlike the setters it accepts null, because an object copied from a null
+		/// reference holds null fields and can be serialized in that state.
+		/// </summary>
+		/// <param name="strValue">the text as it was stored, may be null</param>
+		/// <returns>the text without surrounding whitespace, or null if it was null</returns>
+		private static string TrimStored( string strValue )
+		{
+			if( strValue == null )	return null;
+			return strValue.Trim();
+		}
+
+		/// <summary>
+		/// Reads both values by key. Whitespace around a stored value is dropped, so the fields
+		/// hold the same text as if the value had been assigned through its property.
+		/// </summary>
 		protected override void Deserialize(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			this.m_strHostCode = info.GetString("HostCode");
-			this.m_strIP = info.GetString("IP");
+			this.m_strHostCode = TrimStored( info.GetString("HostCode") );
+			this.m_strIP = TrimStored( info.GetString("IP") );
 		}
 
 		/// <summary>
@@ -86,9 +112,11 @@
 		protected override void XmlDeserialize(XmlReader reader)
 		{		
 			XmlSerializer serializerHostCode = new XmlSerializer(typeof(string));
-			m_strHostCode = (string)serializerHostCode.Deserialize(reader);
+			// The serializer returns the element content as it stands, including spaces and line
+			// breaks around the value, for example after the XML was edited by hand.
+			m_strHostCode = TrimStored( (string)serializerHostCode.Deserialize(reader) );
 			XmlSerializer serializerIP = new XmlSerializer(typeof(string));
-			m_strIP = (string)serializerIP.Deserialize(reader);
+			m_strIP = TrimStored( (string)serializerIP.Deserialize(reader) );
 		}
 
 		protected override void XmlSerialize(XmlWriter writer)
